The keep/abandon/open dialogs on the post-match results screen are set up by near-identical copies of the same steps. The equipment box and the item box each repeat the loading, naming and placing of the dialog. Those two and the storage-full dialog each repeat the hookup that sends button messages to this screen. A fix to one copy is easily missed in the others. Each shared step should be written once, with every dialog looking, logging and responding exactly as today, including when a button or its message component is missing.

Three dialogs on this screen are put together by hand, and each one spells out the same mechanical steps. AccountEquipBoxFrame and AccountItemBoxFrame both instantiate a prefab, check the result, log a message, then set the name, position and scale. Both of them, and the storage-full dialog as well, then fetch a UIButtonMessage from three buttons and point each target at this object. Only the prefab path and the choice of buttons really differ.

The creation steps matter more than they look. Both methods name the instance "AccountUIDealBox", and the comment in the equipment version explains why: CloseAccountBox finds it by that name. The item version carries the same string with no such comment beside it, though its summary says the shared name lets CloseAccountBox close either. If someone renames the object in one place and not the other, one kind of box stops closing while the other still works, and nothing fails at compile time. That coupling deserves a single home.

The position is the same story. Both dialogs sit at local position (0, 0, -10) with a scale of Vector3.one. Since these are two versions of the same screen element, I see no reason for them to drift apart in depth, yet today keeping them aligned means remembering both methods. I want the name, the depth and the scale decided together.

The button hookup has a subtler rule that has to survive. Each copy is all or nothing: the targets are assigned only when all three UIButtonMessage components have been found, and the item box and storage-full versions also test all three transforms first. A dialog with one broken button therefore gets no targets at all from this code. That may or may not be the ideal policy, but it is the present one, and a tidy-up is not the moment to change it.

So I settle on two private helpers. CreateBoxDialog takes the prefab path and returns the placed and named instance, or null after logging. BindDialogButtons takes any number of button transforms and points their messages at this object. The two box methods use both, and the storage-full dialog uses only the second. Private members keep the outside surface as it is; in particular, the storage code that calls DealAccountBox with the current dealBoxID keeps working without noticing.

The log text needs care because it differs per dialog today. The messages are the literals "Prefab/AccountUIDealBox not find" and "Prefab/AccountUIDealItemBox not find", which are simply the path followed by " not find". Building the message from the path gives the same characters in both cases. Take the path "Prefab/AccountUIDealItemBox" with a null instance: the present lines log "Prefab/AccountUIDealItemBox not find" and return, and the new helper logs the same string, returns null, and the caller returns on that null.

The null check itself stays where it is in the sequence, right after Instantiate. A prefab that cannot be loaded at all probably makes Instantiate throw before that check is reached, so the message may seldom appear. I leave that alone. Moving the check ahead of the instantiation would change what happens with a missing asset, and that is a different decision from sharing the code.

For the hookup, the obvious one-loop version would be wrong. If the loop fetches a component and assigns its target straight away, a missing third component leaves the first two buttons live. I use two passes instead: the first collects every UIButtonMessage into an array and returns at the first missing transform or component, and the second assigns the targets. Nothing is touched until everything has been found.

A concrete case shows the difference. Suppose an item box has BtnAbandon and BtnKeep in order, but BtnOpen carries no UIButtonMessage. Under the present lines the outer condition passes, clickOpen is null, the inner condition fails, and no target is set. Under the new lines the first pass fills positions 0 and 1, finds null at position 2 and returns, so again no target is set. With all three components present, both versions set all three targets to this object.

I also considered letting the helper look the buttons up by name under a parent. That would fold in a few more lines, but it would bring path handling with it, since the equipment and item dialogs search from the root with a prefix while the storage-full one searches from an already found child. It would also search twice in the equipment dialog, which needs the button transforms for its captions anyway. Passing transforms keeps each lookup where it is, together with whatever it does when a parent is absent.

The equipment dialog's captions are another tempting target, because the code just above its hookup fills them through individually fetched labels. Replacing that with the K17Tools label call would probably be shorter still. But it would set each caption independently, and how that call treats a missing label still has to be checked. I keep this change to the steps that are truly identical.

The storage-full dialog does not go through CreateBoxDialog. It is removed through InfoBox.RemovePointBox under the name "StorageFullDealBox", so it follows a different lifetime from the two box dialogs. Forcing it into the same creation helper would need extra parameters for name and placement, and that would cost more clarity than it saves. Its hookup, on the other hand, is the same three-button pattern; writing this.gameObject instead of gameObject makes no difference.

On the code side, the remark about CloseAccountBox moves with the name assignment into the helper, where it now covers both kinds of box. The equipment dialog's call to BindDialogButtons stays inside the block that has already tested its three buttons, so the repeated null test there is harmless. The callers still have to return on a null dialog, because the lines that follow search through objbox.transform at once.

A test should open one box of each kind and check that the instance is called "AccountUIDealBox", sits at (0, 0, -10) with unit scale, and has all three buttons targeting this object. It should also open the storage-full dialog and check its abandon, cancel and inventory buttons. The most valuable case removes UIButtonMessage from the last button and confirms that the first two keep whatever target they had, since that is precisely what a careless simplification would break.

@@ -645,17 +645,8 @@
     /// </summary>
     private void AccountEquipBoxFrame(StorageItem storageItem)
     {
-        GameObject objbox = (GameObject)Instantiate(K17Tools.Load("Prefab/AccountUIDealBox"));
-        if (objbox == null)
-        {
-            Debug.Log("Prefab/AccountUIDealBox not find");
-            return;
-        }
-
-        // Named so CloseAccountBox can find it with GameObject.Find.
-        objbox.name = "AccountUIDealBox";
-        objbox.transform.localPosition = new Vector3(0, 0, -10);
-        objbox.transform.localScale = Vector3.one;
+        GameObject objbox = CreateBoxDialog("Prefab/AccountUIDealBox");
+        if (objbox == null) { return; }
 
         string tmpFather = "Anchor-Center/offset/AccountUIDealBox/Anchor-Center/offset/DealBoxItem/";
 
@@ -686,15 +677,7 @@
                 }
             }
 
-            UIButtonMessage clickAbondan = tAbondan.GetComponent<UIButtonMessage>();
-            UIButtonMessage clickEquip = tEquip.GetComponent<UIButtonMessage>();
-            UIButtonMessage clickKeep = tKeep.GetComponent<UIButtonMessage>();
-            if (clickAbondan != null && clickEquip != null && clickKeep != null)
-            {
-                clickAbondan.target = gameObject;
-                clickEquip.target = gameObject;
-                clickKeep.target = gameObject;
-            }
+            BindDialogButtons(tAbondan, tEquip, tKeep);
         }
 
         Transform tobjbox = objbox.transform.FindChild("Anchor-Center/offset/AccountUIDealBox/Anchor-Center/offset/DealBoxItem");
@@ -717,16 +700,8 @@
     /// </summary>
     private void AccountItemBoxFrame(StorageItem storageItem)
     {
-        GameObject objbox = (GameObject)Instantiate(K17Tools.Load("Prefab/AccountUIDealItemBox"));
-        if (objbox == null)
-        {
-            Debug.Log("Prefab/AccountUIDealItemBox not find");
-            return;
-        }
-
-        objbox.name = "AccountUIDealBox";
-        objbox.transform.localPosition = new Vector3(0, 0, -10);
-        objbox.transform.localScale = Vector3.one;
+        GameObject objbox = CreateBoxDialog("Prefab/AccountUIDealItemBox");
+        if (objbox == null) { return; }
 
         string tmpFather = "Anchor-Center/offset/DealBoxItem/";
 
@@ -751,18 +726,7 @@
         Transform tKeep = objbox.transform.FindChild(tmpFather + "BtnKeep");
         Transform tOpen = objbox.transform.FindChild(tmpFather + "BtnOpen");
 
-        if (tAbondan != null && tKeep != null && tOpen!= null)
-        {
-            UIButtonMessage clickAbondan = tAbondan.GetComponent<UIButtonMessage>();
-            UIButtonMessage clickKeep = tKeep.GetComponent<UIButtonMessage>();
-            UIButtonMessage clickOpen = tOpen.GetComponent<UIButtonMessage>();
-            if (clickAbondan != null && clickKeep != null && clickOpen != null)
-            {
-                clickAbondan.target = gameObject;
-                clickKeep.target = gameObject;
-                clickOpen.target = gameObject;
-            }
-        }
+        BindDialogButtons(tAbondan, tKeep, tOpen);
     }
 
     /// <summary>
@@ -796,18 +760,7 @@
         Transform tBtnAbandon = t.FindChild("BtnAbandon");
         Transform tBtnCancel = t.FindChild("BtnCancel");
         Transform tBtnInventory = t.FindChild("BtnInventory");
-        if (tBtnAbandon != null && tBtnInventory != null && tBtnCancel != null)
-        {
-            UIButtonMessage clickAbondan = tBtnAbandon.GetComponent<UIButtonMessage>();
-            UIButtonMessage clickCancel = tBtnCancel.GetComponent<UIButtonMessage>();
-            UIButtonMessage clickInventory = tBtnInventory.GetComponent<UIButtonMessage>();
-            if (clickAbondan != null && clickCancel != null && clickInventory != null)
-            {
-                clickAbondan.target = this.gameObject;
-                clickCancel.target = this.gameObject;
-                clickInventory.target = this.gameObject;
-            }
-        }
+        BindDialogButtons(tBtnAbandon, tBtnCancel, tBtnInventory);
     }
 
     /// <summary>
@@ -819,6 +772,46 @@
         if (obj != null)
         {
             Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates, names and places the dialog for either box kind. Logs and returns null when
+    /// there is no instance.
+    /// </summary>
+    private GameObject CreateBoxDialog(string prefabPath)
+    {
+        GameObject objbox = (GameObject)Instantiate(K17Tools.Load(prefabPath));
+        if (objbox == null)
+        {
+            Debug.Log(prefabPath + " not find");
+            return null;
+        }
+
+        // Named so CloseAccountBox can find it with GameObject.Find.
+        objbox.name = "AccountUIDealBox";
+        objbox.transform.localPosition = new Vector3(0, 0, -10);
+        objbox.transform.localScale = Vector3.one;
+        return objbox;
+    }
+
+    /// <summary>
+    /// Points the buttons' UIButtonMessage targets to this object. If any button or component is
+    /// missing, no target is set at all.
+    /// </summary>
+    private void BindDialogButtons(params Transform[] buttons)
+    {
+        UIButtonMessage[] clicks = new UIButtonMessage[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null) { return; }
+            clicks[i] = buttons[i].GetComponent<UIButtonMessage>();
+            if (clicks[i] == null) { return; }
+        }
+
+        for (int i = 0; i < clicks.Length; i++)
+        {
+            clicks[i].target = gameObject;
         }
     }
 
